The IPv4 parameter page works with four separate text fields and nothing else. Nothing says what address they form together, or whether they form one at all: 300, 12.5 or an empty field passes through like any valid number. The view model should offer the complete dotted address for display, say whether the four fields make a valid IPv4 address, and say which field is the first wrong one. All of this should follow every field change, and loading a parameter must never announce a half-loaded address. The existing fields, and what happens when loading fails, stay as they are.

The view model treats an IPv4 address as four unrelated strings. Each of the setters from IPAddressValueText1 to IPAddressValueText4 passes its value to ChangeAndNotify and then stores it, and that is the end of the matter. No line relates one field to the next, and none looks at what the string contains. The object whose job is to present an address therefore never has the address itself, only four pieces that a reader has to put together.

That matters because the range of an address part is a fixed fact of IPv4, not a setting that depends on the parameter. A part is a whole number from 0 to 255. The page, as I know it, runs Double.Parse on these texts when it works with a field, and Double.Parse is perfectly happy with 300 or 12.5. So the view model is the natural place to state the rule once, next to the four fields it applies to.

I want three derived facts: the dotted text, a yes or no on validity, and the position of the first field that breaks the rule. The dotted text serves a label, the boolean serves something like the enabled state of a button, and the position lets the page point at the right box. I keep the position as a number from 1 to 4, with 0 for no fault, so it matches the numbering already used in the property names. I do not write a message, because wording shown to users probably belongs with the application's other texts.

When any part is wrong, the dotted text becomes empty. The alternative is to join whatever the fields hold, which would show something like 192.168.300.10 in a place where people expect an address they can trust. An empty label next to a marked field is more honest, and it means a consumer that reads only the text can never pick up something that is not an address.

Take a model with the values 192, 168, 1 and 10. Today, setting it gives four strings and no more. With the new code the same assignment leaves IPAddressText at 192.168.1.10, InvalidIPAddressPart at 0 and IsIPAddressValid at true. If the third field then becomes 300, the present setter stores 300 and announces only that field. The new one still stores and announces it in the same way, and afterwards the text is empty, the position is 3 and the validity is false.

A second example is a field holding 010. The field keeps 010, since I do not rewrite what was typed, but the parsed number is 10 and the dotted text shows 10 for that part. I build the text from the parsed number because leading zeros in dotted addresses are read as octal by some tools, and a plain decimal form avoids that doubt. The page's own double parsing also reads 010 as ten, so the two views agree.

For parsing I use int.TryParse with only leading and trailing white space allowed, and the invariant culture. That rules out signs, decimal separators and group separators in one step, so -1 and 12.5 fail without a special case. Null and empty text fail too, as does a number too large for an int. What remains is a single comparison against 255. Accepting surrounding blanks is deliberate: a stray space does not change which number is meant, and Double.Parse tolerates it as well.

I considered the framework's IPAddress.TryParse on the joined string and decided against it. It accepts shortened and other numeric forms that have no meaning for four separate fields, and on failure it does not say which part is at fault. Checking each part gives the position for free and keeps the rule readable in a few lines.

Loading a model needs more care than typing. The model setter assigns the four fields one after another, so recomputing in each field setter would run in the middle of a load. Going from 192.168.1.10 to 10.0.0.5 would announce 10.168.1.10, 10.0.1.10 and 10.0.0.10 on the way, all of them valid and none of them belonging to either parameter. A flag that holds the recomputation back during the load, followed by a single refresh at the end, avoids that.

The flag must be cleared even when the load fails. The comments in this class say that a model with fewer than four values makes the copy fail, and that the constructor logs the failure instead of throwing. The object then stays in use, and a flag left set would silence the derived state for good. So the assignments move into a try block whose finally clears the flag and refreshes. There is no catch, so the same exception still leaves the setter, and the fields filled before the failure keep their values.

The refresh in that finally has to be safe whatever state the load reached. It reads only the four backing fields and never the model, so a null model or a short list cannot trip it again. A fresh object given three values ends with the fourth field null, which gives position 4, validity false and empty text. With a null model nothing is filled, and the position is 1. Both describe the object's real condition.

Within the refresh, the text is set first, then the position, and the validity last. A listener that reacts to the validity becoming true and then reads the text finds the new address there. The text and the validity go through ChangeAndNotify like their neighbours, which already use it for string and bool. The integer position raises its change by name instead, because I see no int passed to ChangeAndNotify in these setters, and it skips the notification when the number has not moved.

The three new properties have private setters, since a consumer should read them and never decide them. The four existing properties keep their names, types and notifications, so the page, which sets some of them itself after creating the view model, keeps working and simply triggers a refresh each time. Nothing rejects bad input here either: a wrong value is still stored in its field, and whether the page should refuse to save is a separate decision. The page layout needs bindings before anyone sees the result, and that still has to be done there.

Tests should pin the examples above: a valid load, a 300 in the third field, 0 and 255 accepted in every position, 256 and an empty string refused, and 010 shown as 10 while the field keeps its own text. With two bad fields the lower position must win. The load deserves its own test that records every announced dotted text while a second model is assigned and finds no mixture of the two. Finally, a model with too few values should still throw from the setter, and a later correction of the missing field should bring the validity to true, which proves the flag does not stick.

@@ -3,8 +3,11 @@
  * slider visibility into bindable properties, and the back command closes the modal page. The
  * constructor creates the command before it assigns the model. It logs rather than throws if
  * copying the model fails, for example when the model holds fewer than four address values.
+ * From the four text fields it also derives the whole dotted address, whether that address is
+ * valid, and which field is the first wrong one.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using SmartKeyPad.BusinessLayer.ServiceLayer;
 using SmartKeyPad.Model;
@@ -30,13 +33,19 @@
         private string ipAddressValueText2;
         private string ipAddressValueText3;
         private string ipAddressValueText4;
+        private const int MaxAddressPart = 255;
+        private string ipAddressText;
+        private int invalidIPAddressPart;
+        private bool isIPAddressValid;
+        private bool isLoadingModel;
         #endregion
 
         #region Public variables
         /// <summary>
         /// Setting the model refreshes every bound field from it. IpAddressValues needs at least
         /// four entries, and they fill the four text fields in order, index 0 to 3. A null model
-        /// throws a NullReferenceException on the Title read.
+        /// throws a NullReferenceException on the Title read. The whole address is worked out once,
+        /// after the last field, and also when the copy fails part way.
         /// </summary>
         public ParameterSetIPv4Model ParameterSetIPv4Model
         {
@@ -44,16 +53,25 @@
             set
             {
                 parameterSetIPv4Model = value;
-
-                Title = parameterSetIPv4Model.Title;
-                LabelHex = parameterSetIPv4Model.LabelHex;
-
-                IPAddressValueText1 = parameterSetIPv4Model.IpAddressValues[0];
-                IPAddressValueText2 = parameterSetIPv4Model.IpAddressValues[1];
-                IPAddressValueText3 = parameterSetIPv4Model.IpAddressValues[2];
-                IPAddressValueText4 = parameterSetIPv4Model.IpAddressValues[3];
-
-                IsSliderVisible = parameterSetIPv4Model.IsSliderVisible;
+                isLoadingModel = true;
+
+                try
+                {
+                    Title = parameterSetIPv4Model.Title;
+                    LabelHex = parameterSetIPv4Model.LabelHex;
+
+                    IPAddressValueText1 = parameterSetIPv4Model.IpAddressValues[0];
+                    IPAddressValueText2 = parameterSetIPv4Model.IpAddressValues[1];
+                    IPAddressValueText3 = parameterSetIPv4Model.IpAddressValues[2];
+                    IPAddressValueText4 = parameterSetIPv4Model.IpAddressValues[3];
+
+                    IsSliderVisible = parameterSetIPv4Model.IsSliderVisible;
+                }
+                finally
+                {
+                    isLoadingModel = false;
+                    RefreshIPAddress();
+                }
             }
         }
 
@@ -114,6 +132,7 @@
             {
                 ChangeAndNotify(ref ipAddressValueText1, value);
                 ipAddressValueText1 = value;
+                RefreshIPAddress();
             }
         }
 
@@ -124,6 +143,7 @@
             {
                 ChangeAndNotify(ref ipAddressValueText2, value);
                 ipAddressValueText2 = value;
+                RefreshIPAddress();
             }
         }
 
@@ -134,6 +154,7 @@
             {
                 ChangeAndNotify(ref ipAddressValueText3, value);
                 ipAddressValueText3 = value;
+                RefreshIPAddress();
             }
         }
 
@@ -144,6 +165,49 @@
             {
                 ChangeAndNotify(ref ipAddressValueText4, value);
                 ipAddressValueText4 = value;
+                RefreshIPAddress();
+            }
+        }
+
+        /// <summary>
+        /// The four fields as one dotted address, or empty while any of them is not valid.
+        /// </summary>
+        public string IPAddressText
+        {
+            get { return ipAddressText; }
+            private set
+            {
+                ChangeAndNotify(ref ipAddressText, value);
+                ipAddressText = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first field, 1 to 4, that is not a valid address part; 0 when all are valid.
+        /// </summary>
+        public int InvalidIPAddressPart
+        {
+            get { return invalidIPAddressPart; }
+            private set
+            {
+                if (invalidIPAddressPart != value)
+                {
+                    invalidIPAddressPart = value;
+                    NotifyPropertyChanged("InvalidIPAddressPart");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every field holds a whole number from 0 to 255.
+        /// </summary>
+        public bool IsIPAddressValid
+        {
+            get { return isIPAddressValid; }
+            private set
+            {
+                ChangeAndNotify(ref isIPAddressValid, value);
+                isIPAddressValid = value;
             }
         }
         #endregion
@@ -182,6 +246,49 @@
             navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Works out the whole address from the four fields. Does nothing while a model is being
+        /// copied, so that no mixture of two addresses is announced. Validity is set last, when the
+        /// text already matches it.
+        /// </summary>
+        private void RefreshIPAddress()
+        {
+            if (isLoadingModel)
+            {
+                return;
+            }
+
+            string[] texts = { ipAddressValueText1, ipAddressValueText2, ipAddressValueText3, ipAddressValueText4 };
+            string[] parts = new string[texts.Length];
+            int firstInvalid = 0;
+
+            for (int i = 0; i < texts.Length && firstInvalid == 0; i++)
+            {
+                int part;
+                if (TryParseAddressPart(texts[i], out part))
+                {
+                    parts[i] = part.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    firstInvalid = i + 1;
+                }
+            }
+
+            IPAddressText = firstInvalid == 0 ? string.Join(".", parts) : string.Empty;
+            InvalidIPAddressPart = firstInvalid;
+            IsIPAddressValid = firstInvalid == 0;
+        }
+
+        /// <summary>
+        /// Accepts plain digits, with blanks around them, up to 255. Signs and decimals are refused.
+        /// </summary>
+        private static bool TryParseAddressPart(string text, out int part)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out part) && part <= MaxAddressPart;
+        }
+
         #endregion
     }
 }
